The four settings on SelectWebApplicationWizard (AllApplicationsSelectable, ValidateDatabaseConnection, LormeVexServerVersionToDisplay and UserInstructions) only count if they are assigned before the selector page is created. Assign one later, for example from a derived wizard once its base pre-show step has run, and the wizard reports the new value while the page keeps the old one, with no sign that anything was ignored. A setting assigned after the page exists should reach that page straight away. Assigning before the wizard is shown must keep working as it does today, with the same defaults, and the comments should describe the new behaviour.

The wizard holds four settings that really belong to its selector page. Two of them, AllApplicationsSelectable and ValidateDatabaseConnection, have backing fields with plain setters that only store the value. The other two, LormeVexServerVersionToDisplay and UserInstructions, are auto-properties, so they only store as well. The comment on the fields admits the consequence: the values reach the page only through the copy in PreShow, and changes made afterwards do not affect it.

The result is two copies of each setting that can drift apart silently. Suppose AllApplicationsSelectable is left at its default of true and the page is created. If code then assigns false, the setter stores false and the getter returns false, but the page still has true from the copy. Whoever wrote that assignment has every reason to think it worked, because reading the property back confirms it.

This matters because the class is meant to be derived from. DeleteSiteWizard and UpgradeSiteWizard both override PreShow and call base.PreShow(), and anything such an override assigns after that call comes too late. It is an easy ordering mistake, and nothing in the property signatures warns about it. SelectedApplication already reads straight from the page, so passing settings straight to it in the other direction fits how the class treats that control.

The fix I want is for each setter to store the value and, when _appSelectorControl is not null, assign the same value to the matching property on the page. In the example above, assigning false then leaves both the wizard and the page at false. For UserInstructions, which starts as null, assigning "Pick the site to remove" after the page exists gives the page that text at once, where today it would keep the null it was given. The field is null until the page is created, so an assignment before that only stores, and the copy in PreShow picks it up as it does now.

One alternative is a single helper that pushes all four settings and is called from every setter. It would be a little shorter, but changing the instructions would then also reassign the version range and both flags. If any of those page setters refreshes the list of applications, a mere text change could disturb what the user has already picked. Passing on only the setting that changed avoids that question, at the price of a repeated null test. Another alternative is to throw when a setting is assigned too late, but that would make assignments that are harmless today fail, and it would not give derived wizards what they are after.

The null test is a normal state here rather than a defensive guard: before the page is created there is nothing to pass the value to, and storing it is the whole job. I leave SelectedApplication as it is, including its need for PreShow to have created the page first. The two auto-properties have to become full properties, so they need the backing fields _versionToDisplay and _userInstructions. Neither gets an initial value, so both start at the default of their type, exactly as the auto-properties do. Property names, types and accessibility do not change, so existing assignments still compile.

There is one difference a derived wizard could notice. If one already assigns a setting after base.PreShow(), that assignment has no effect on the page today and will take effect from now on. That is the purpose of the change, but the overrides in the two derived wizards should be checked for such a leftover assignment. It also remains to be checked that the page acts on a value it receives once it is on screen. It probably reads at least some of these when it loads, which would cover assignments made during the pre-show step but perhaps not ones made while the user is looking at it.

Two comments become false and need mending. The one on the fields says that later changes do not affect the page, and the file header mentions only the copy in PreShow. Both should say that the copy covers what was assigned earlier and that later assignments go to the page directly.

A test would use a small derived wizard that runs the pre-show step and then assigns each setting in turn, checking that the page holds the new value and the other three are untouched. A second case should assign all four before that step and check that nothing throws and that the page ends up with those values. A third should leave everything alone and confirm that the page gets true for AllApplicationsSelectable and false for ValidateDatabaseConnection.

@@ -1,7 +1,8 @@
 /*
  * Provides a wizard whose own page lets the user pick a web application; subclasses add further
- * pages after it. PreShow copies the wizard's settings into the selector page. SelectedApplication
- * reads the choice straight from that page rather than from a stored value.
+ * pages after it. PreShow copies the wizard's settings into the selector page, and settings changed
+ * after that are passed on to the page as they are assigned. SelectedApplication reads the choice
+ * straight from that page rather than from a stored value.
  */
 using System;
 using LormeVexServer.Install.Wizard.Controls;
@@ -18,33 +19,71 @@
         SelectWebSiteControl _appSelectorControl;
         /// <summary>
         /// By default every application can be picked and the database connection is not validated.
-        /// Both settings reach the page only through the copy in PreShow, so changes made
-        /// afterwards do not affect it.
+        /// Values assigned before the page exists reach it through the copy in PreShow; values
+        /// assigned afterwards are passed to the page directly by the property setters.
         /// </summary>
         bool _allApplicationsSelectable = true;
         bool _validateDatabaseConnection = false;
+        VersionRange _versionToDisplay;
+        String _userInstructions;
         ResourceManager _resources;
 
         public bool AllApplicationsSelectable
         {
             get { return _allApplicationsSelectable; }
-            set { _allApplicationsSelectable = value; }
+            set
+            {
+                _allApplicationsSelectable = value;
+                if (_appSelectorControl != null)
+                {
+                    _appSelectorControl.AllApplicationsSelectable = value;
+                }
+            }
         }
 
         public bool ValidateDatabaseConnection
         {
             get { return _validateDatabaseConnection; }
-            set { _validateDatabaseConnection = value; }
+            set
+            {
+                _validateDatabaseConnection = value;
+                if (_appSelectorControl != null)
+                {
+                    _appSelectorControl.ValidateDatabaseConnection = value;
+                }
+            }
         }
 
-        public VersionRange LormeVexServerVersionToDisplay { get; set; }
+        public VersionRange LormeVexServerVersionToDisplay
+        {
+            get { return _versionToDisplay; }
+            set
+            {
+                _versionToDisplay = value;
+                if (_appSelectorControl != null)
+                {
+                    _appSelectorControl.LormeVexServerVersionToDisplay = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the page directly, so it needs PreShow to have created the page first.
         /// </summary>
         public WebApplication SelectedApplication { get { return _appSelectorControl.SelectedApplication; } }
 
-        public String UserInstructions { get; set; }
+        public String UserInstructions
+        {
+            get { return _userInstructions; }
+            set
+            {
+                _userInstructions = value;
+                if (_appSelectorControl != null)
+                {
+                    _appSelectorControl.UserInstructions = value;
+                }
+            }
+        }
 
         public ResourceManager Resources 
         {
